The before-takeoff checklist overlay can only be worked with the mouse or through the external Skip and Back commands. There is no way to tick off the current item, undo the last tick or dismiss the panel from the keyboard, which is awkward when the overlay is in use during a session. Space or Enter should stamp the current item, or finish the list once everything is stamped, just as the Skip command does. Backspace should undo the latest stamp without leaving the window. Escape should close the panel.

Today a stamp can come from three places. Clicking the current item goes through CheckItem_Click and StampAndActivate. The Skip button stamps everything that is left. The CommandBridge "Skip" and "Back" strings stamp or unstamp a single item. Nothing in the window listens to keys. The window takes focus when shown and when clicked, so it already gets keyboard input. It just ignores it.

The two command handlers also hold their own copies of the stamp and unstamp logic. SkipPanelBox repeats StampAndActivate almost line for line inside its Dispatcher.Invoke lambda: add to _stampedItems, increment _currentIndex, ShowCheckmarkOverlay, SetActivation(true), UpdateProgress, ApplyLockVisuals, ScrollToCurrentItem. It also has the "everything stamped, so act as Next" rule with its Count > 0 guard. BackPanelBox has the only single-item unstamp code in the file, tied up with the decision to fall through to BackButton_Click when nothing is stamped. If I add a keyboard path that copies these bodies again, there will be three copies of the same rules. That is how _currentIndex and _stampedItems.Count could start to drift apart.

So I start by pulling the logic out of the command handlers into two UI-thread methods. AdvanceOne keeps the "all stamped and Count > 0 means NextButton_Click" rule. It finds the first unstamped tag, looks up its Border and hands it to StampAndActivate. That call runs the same sequence the Skip lambda ran by hand, in the same order, so the Skip command behaves exactly as before. UndoLastStamp holds the body of the Back lambda: find the last stamped tag in list order, drop the stamp, decrement the index, hide ChkCircle and ChkMark, SetActivation(false), then refresh progress, locks and scroll. It returns false only when nothing is stamped. When the Border lookup fails it returns true, because the old code in that case just returned and did not navigate, and I want BackPanelBox to keep that behaviour.

After that, SkipPanelBox is just the "Skip" filter plus Dispatcher.Invoke(() => AdvanceOne()). I write a lambda and not a method group so the call binds to the Action overload and not the Func overload. BackPanelBox becomes the "Back" filter plus an Invoke that calls BackButton_Click when UndoLastStamp returns false. Because the work still runs inside Dispatcher.Invoke, the raiser is still blocked until it finishes, and the existing comment about that stays true.

The keyboard handler is registered in the constructor as PreviewKeyDown, next to the CommandBridge subscriptions. It does not need detaching in OnClosed, because it is an instance event on the window itself and not a static one. I use the preview (tunnelling) event instead of KeyDown on purpose. The Skip, Reset, Next and Close buttons are probably ordinary focusable Buttons, so after a click one of them holds focus. A bubbling KeyDown would then let Space or Enter activate that button first. Pressing Space after clicking Reset would reset the list again instead of stamping. Handling the keys in preview and marking them handled means they always mean "checklist" in this window. The cost is that a focused button can no longer be pressed with Space, Enter or Escape. For an overlay that is worked with the mouse and the commands, I think that is the right trade. I considered checking Keyboard.FocusedElement for a Button and stepping aside in that case. I rejected it because the keyboard would stop working after any button click until the user clicked an item, and that would be confusing.

The key mapping follows the existing command semantics where it can. Space and Enter call AdvanceOne, so they stamp the current item and, once the list is complete, run NextButton_Click just as the Skip command does. NextButton_Click already has the _nextNavigated guard and the confirmation dialog, so a finished list cannot be left twice. Backspace calls UndoLastStamp but ignores its result. Unlike the Back command, it does not go back to the previous overlay when nothing is stamped. A stray Backspace at the top of the list opening RudderFlightCalibrationOverlay and closing this window would be too easy to trigger. Escape calls Close, which is what CloseButton_Click does, so OnClosed still resets the visuals and detaches the bridge handlers.

Key repeat needs its own rule. Holding Space would otherwise fire AdvanceOne for every repeat and walk through the whole list and on into Next within a second. For Space, Enter and Backspace I act only when e.IsRepeat is false, but I still mark repeated presses as handled so they cannot reach a focused button. Any modifier (Keyboard.Modifiers other than None) makes the handler return at once. That leaves Ctrl, Shift and Alt combinations to the rest of WPF, and the mapping stays unambiguous.

Window_Loaded gets a call to Focus() after the fade-in starts. The window is probably activated when shown, but OverlayManager.ShowWindow and the overlays that open this one call Show() right before closing themselves. An explicit focus request makes sure the first key press reaches this window and not whatever had focus before. Keys pressed before Window_Loaded are harmless: _orderedTags is still empty, so AdvanceOne sees Count 0. It skips the Next branch because of the Count > 0 check, and FirstOrDefault returns null. UndoLastStamp finds no stamped tag either.

Take a list of eight tagged items with three stamped. Today, pressing Space does nothing at all. With the new handler, the item at index 3 gets its stamp, _currentIndex becomes 4, and ApplyLockVisuals raises items 0 to 4 to opacity 1.0 and leaves 5 to 7 at 0.35. UpdateProgress computes 4 / 8 = 0.5 and shows "4 / 8" in the middle colour band. Next stays disabled because 4 is not 8. Pressing Backspace then restores exactly the state with three stamps. With eight of eight stamped, Enter behaves like the Skip command: it shows the confirmation when FlightChecklistIsOpen is 1, and otherwise opens C172NormalTakeoffOverlay and closes.

A second example is an untouched list. The Back command still calls BackButton_Click, because UndoLastStamp returns false. Backspace changes nothing: the progress text stays "0 / 8" and the window stays open. That difference between the two is deliberate, and it is noted in a comment at the Backspace case.

Some comments have to follow the change. The header comment lists where stamps come from and now names the keyboard too. The StampAndActivate summary calls it the single-item stamp path, which only becomes fully true now, so it names its three callers. The comments that explained the Skip and Back rules move into AdvanceOne and UndoLastStamp unchanged, so the Count > 0 reasoning and the note about ApplyLockVisuals restoring the blink icon stay next to the code they describe.

SkipButton_Click and CheckItem_Click stay as they are. The button's bulk loop deliberately refreshes progress once at the end and not per item, and routing it through AdvanceOne would lose that. The click path already uses StampAndActivate.

A test should pin down the following. The Skip command and Space produce the same _stampedItems, _activeItems and _currentIndex. After Backspace, _currentIndex equals _stampedItems.Count. Backspace with no stamps leaves the window open, while the Back command still navigates. A repeated KeyDown with IsRepeat set never changes the stamp count. Shift+Space does nothing. Escape runs the same close path as the close button, with the bridge handlers gone afterwards.

@@ -2,8 +2,9 @@
  * A WPF overlay window walks the user through an ordered checklist whose items are the tagged
  * Border children of ChecklistPanel. Items can only be stamped in list order, and _currentIndex
  * moves forward by one for each stamp. Stamps come from clicking the current item, from the Skip
- * button (which stamps all remaining items), or from "Skip" and "Back" strings raised through
- * CommandBridge, which stamp or unstamp one item. After each change, UpdateProgress and
+ * button (which stamps all remaining items), from "Skip" and "Back" strings raised through
+ * CommandBridge, which stamp or unstamp one item, and from the keyboard, where Space or Enter
+ * stamps one item and Backspace unstamps one. After each change, UpdateProgress and
  * ApplyLockVisuals rebuild the progress bar, the Next button state, the item opacities and the
  * blink icons from the shared sets and the index. Once every item is stamped, Next either closes
  * the window or opens the following overlay, and OnClosed removes the CommandBridge handlers that
@@ -93,6 +94,9 @@
 
             CommandBridge.SkipPanelCheckBox += SkipPanelBox;
             CommandBridge.BackPanelCheckBox += BackPanelBox;
+
+            // Preview, so the checklist keys win over whichever button currently has focus.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void SkipPanelBox(string command)
@@ -102,68 +106,19 @@
 
             // Invoke moves the work onto the UI thread, because the handler changes elements, and
             // it blocks the raiser until the work is done.
+            Dispatcher.Invoke(() => AdvanceOne());
+        }
+
+        private void BackPanelBox(string command)
+        {
+            if (command != "Back") return;
+
             Dispatcher.Invoke(() =>
             {
-                // When every item is already stamped, Skip acts as Next. The Count > 0 check stops
-                // a window with no items (0 == 0) from navigating.
-                if (_stampedItems.Count == _orderedTags.Count && _orderedTags.Count > 0)
-                {
-                    NextButton_Click(null, null);
-                    return;
-                }
-
-                // The first unstamped tag in list order, which is the current item.
-                var nextTag = _orderedTags.FirstOrDefault(t => !_stampedItems.Contains(t));
-                if (nextTag == null) return;
-
-                var border = GetBorder(nextTag);
-                if (border == null) return;
-
-                _stampedItems.Add(nextTag);
-                _currentIndex++;
-
-                ShowCheckmarkOverlay(border);
-                SetActivation(border, nextTag, true);
-                UpdateProgress();
-                ApplyLockVisuals();
-                ScrollToCurrentItem();
-            });
-        }
-
-        private void BackPanelBox(string command)
-        {
-            if (command != "Back") return;
-
-            Dispatcher.Invoke(() =>
-            {
-                // Undoes the latest stamp in list order. With nothing stamped, Back goes on to the
-                // previous overlay through BackButton_Click.
-                var lastStamped = _orderedTags.LastOrDefault(t => _stampedItems.Contains(t));
-                if (lastStamped == null)
-                {
+                // With nothing stamped, Back goes on to the previous overlay through
+                // BackButton_Click.
+                if (!UndoLastStamp())
                     BackButton_Click(null, null);
-                    return;
-                }
-
-                var border = GetBorder(lastStamped);
-                if (border == null) return;
-
-                _stampedItems.Remove(lastStamped);
-                _currentIndex--;
-
-                // Only the checkmark is hidden here. ApplyLockVisuals, called below, decides
-                // whether the blink icon shows again on the item that is now current.
-                foreach (var circle in FindTaggedElements(border, "ChkCircle"))
-                    circle.Visibility = Visibility.Collapsed;
-                foreach (var mark in FindTaggedElements(border, "ChkMark"))
-                    mark.Visibility = Visibility.Collapsed;
-
-                // The dot turns red and the item colours return to default, so a stamped item set
-                // inactive looks the same as one that was never stamped.
-                SetActivation(border, lastStamped, false);
-                UpdateProgress();
-                ApplyLockVisuals();
-                ScrollToCurrentItem();
             });
         }
 
@@ -215,6 +170,9 @@
             // Begin runs the FadeIn storyboard resource on this window.
             var fadeIn = (Storyboard)FindResource("FadeIn");
             fadeIn.Begin(this);
+
+            // Takes keyboard focus so the checklist keys work without a click first.
+            Focus();
         }
 
         private bool IsCurrentItem(string tag)
@@ -231,6 +189,39 @@
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) => DragMove();
 
         private void CloseButton_Click(object sender, RoutedEventArgs e) => Close();
+
+        /// <summary>
+        /// Keyboard control of the checklist: Space or Enter stamps the current item (or runs Next
+        /// once every item is stamped), Backspace undoes the latest stamp, and Escape closes the
+        /// window. Keys pressed with a modifier are left alone.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.Space:
+                case Key.Enter:
+                    // Only the first press counts, so a held key cannot run through the whole
+                    // list and on into Next.
+                    if (!e.IsRepeat) AdvanceOne();
+                    e.Handled = true;
+                    break;
+
+                case Key.Back:
+                    // Unlike the Back command, the keyboard never leaves the window: with nothing
+                    // stamped the key does nothing.
+                    if (!e.IsRepeat) UndoLastStamp();
+                    e.Handled = true;
+                    break;
+
+                case Key.Escape:
+                    e.Handled = true;
+                    Close();
+                    break;
+            }
+        }
 
         /// <summary>
         /// Stamps and activates every remaining item in order, then refreshes progress and locks
@@ -275,8 +266,9 @@
         }
 
         /// <summary>
-        /// The single-item stamp path. The order matters: the index must move forward before
-        /// ApplyLockVisuals and ScrollToCurrentItem read it.
+        /// The single-item stamp path, shared by clicks, the Skip command and the keyboard. The
+        /// order matters: the index must move forward before ApplyLockVisuals and
+        /// ScrollToCurrentItem read it.
         /// </summary>
         private void StampAndActivate(Border border, string key)
         {
@@ -289,6 +281,61 @@
             UpdateProgress();
             ApplyLockVisuals();
             ScrollToCurrentItem();
+        }
+
+        /// <summary>
+        /// Stamps the current item, or acts as Next once every item is stamped. Used by the Skip
+        /// command and the keyboard, and must run on the UI thread.
+        /// </summary>
+        private void AdvanceOne()
+        {
+            // When every item is already stamped, Skip acts as Next. The Count > 0 check stops
+            // a window with no items (0 == 0) from navigating.
+            if (_stampedItems.Count == _orderedTags.Count && _orderedTags.Count > 0)
+            {
+                NextButton_Click(null, null);
+                return;
+            }
+
+            // The first unstamped tag in list order, which is the current item.
+            var nextTag = _orderedTags.FirstOrDefault(t => !_stampedItems.Contains(t));
+            if (nextTag == null) return;
+
+            var border = GetBorder(nextTag);
+            if (border == null) return;
+
+            StampAndActivate(border, nextTag);
+        }
+
+        /// <summary>
+        /// Undoes the latest stamp in list order. Returns false only when nothing is stamped, so
+        /// callers can decide whether to leave the window. Must run on the UI thread.
+        /// </summary>
+        private bool UndoLastStamp()
+        {
+            var lastStamped = _orderedTags.LastOrDefault(t => _stampedItems.Contains(t));
+            if (lastStamped == null) return false;
+
+            var border = GetBorder(lastStamped);
+            if (border == null) return true;
+
+            _stampedItems.Remove(lastStamped);
+            _currentIndex--;
+
+            // Only the checkmark is hidden here. ApplyLockVisuals, called below, decides
+            // whether the blink icon shows again on the item that is now current.
+            foreach (var circle in FindTaggedElements(border, "ChkCircle"))
+                circle.Visibility = Visibility.Collapsed;
+            foreach (var mark in FindTaggedElements(border, "ChkMark"))
+                mark.Visibility = Visibility.Collapsed;
+
+            // The dot turns red and the item colours return to default, so a stamped item set
+            // inactive looks the same as one that was never stamped.
+            SetActivation(border, lastStamped, false);
+            UpdateProgress();
+            ApplyLockVisuals();
+            ScrollToCurrentItem();
+            return true;
         }
 
         /// <summary>
